What happens after a pet animation finishes is hard-coded. Default one hands over to default two or three with fixed odds, and every other animation goes back to default one. A config author cannot chain animations, for example a fetch followed by a specific reaction, or give a default animation a wider set of idle variations, without changing code.

Each animation in the config should be able to say which animations may follow it and how likely each one is. Names that are unknown or unusable as followers should be ignored with a warning. Existing configs must behave exactly as they do now.

Today the transition out of a finished animation lives inside the AnimationUpdate coroutine. When the frame index runs past numberOfFrames and the repetition count reaches numberOfRepetitions, the code branches on the finished animation's name. If it is defaultAnimationOneName, it rolls UnityEngine.Random.Range(1,4). A roll of 1 or 2 starts default two, and a roll of 3 starts default three. Any other finished animation starts default one. The intro first raises OnIntroAnimationEnded and starts the voice service, then falls through into the same branch. Every path repeats the same three steps: SetNextPetAnimation, SetupNewAnimation, and currentAnimationIndex += 1. Those steps put the new animation's first frame on screen within the same tick.

The cause of the limitation is that this policy is not data. The rest of the controller is driven by the JSON config: frames, sounds, touch regions, repetitions, listening and touch flags. Only the transition graph is fixed in code, so the config can add animations but cannot decide where they lead. The fix belongs in the config record, next to numberOfRepetitions, because the question of what comes after an animation is a property of that animation.

I will give FrameAnimationRecord two optional fields. followingAnimations is an array of animation names. followingAnimationWeights is an int array of relative chances matched to those names by position. JsonUtility fills fields by name, and older configs simply lack these keys, so they load with the fields null or empty. That keeps the stored format compatible: no existing key changes meaning. When a record has no usable followers, the coroutine keeps today's rotation, so a config without the new keys behaves exactly as it does now. This includes the two-in-three roll with Range(1,4) for default one, which I keep verbatim.

I considered a single nextAnimation string instead of a weighted list. A single string is simpler, but it cannot express the one piece of policy that already exists, the random choice between default two and three. A weighted list covers both a plain chain and the idle variety. I also considered moving the existing default-one rotation into the config as a built-in follower list. That would mean a missing defaultAnimationTwo key gets filtered out at load instead of throwing from the dictionary lookup, which is a behaviour change nobody asked for. So the fallback stays in code, as the same names and the same roll.

Validation happens once, right after the frame records are loaded and before the touch regions are read. A new ValidateFollowingAnimations pass walks every record. It drops names that are empty or not keys of frameAnimationRecords. It also drops the intro, listening and talking names. The intro would start the voice service a second time when it ends. Listening and talking are driven by VoiceRepeater events, and talking keeps its index in SetupNewAnimation, so StartFollowingAnimationNow's += 1 would misplace the talking frame. Petting stays allowed, because HandleTouch already ends a touch-disabled petting animation once a loop has run and no touch is active.

Weights are used only when the weights array has the same length as the names array. A non-empty array of a different length gets a warning and equal weights. An empty or missing array means equal weights without a warning. Entries with a weight of 0 or less are dropped. After filtering, the record holds the filtered names and matching weights, or null for both when nothing usable is left, which routes it to the built-in rotation. Doing this at load keeps the coroutine free of lookups that could throw on a bad name during playback.

The pick itself is a cumulative walk. I sum the weights and roll Random.Range(0, total), which is exclusive at the top. Then I subtract each weight in order until the roll drops below zero. With followers [defaultAnimationTwo, defaultAnimationThree] and weights [2, 1], the roll is 0, 1 or 2. Rolls 0 and 1 become -2 and -1 after the first subtraction and pick default two. Roll 2 becomes 0, then -1, and picks default three. That is the same two-in-three split the built-in code gives. A final return of the last entry guards the loop's exit, though it is unreachable with positive weights.

One more rule travels with the chain. ShowPetAnimation turns a fetch request into the hungry animation once fetchingAnimationCountSinceLastFeedingAnimation reaches maxAllowedFetchingBeforeFeeding. If a chained fetch skipped that rule, the config could feed the pet endless fetches behind the counter's back. I lift the check into a small ResolveRequestedAnimationName and use it in both ShowPetAnimation and the configured-follower path. ShowPetAnimation still queues exactly what it queues today. The game canvas controller calls it with whatever name it has, so its results do not change. As today, the hungry animation must exist in the config when that substitution fires.

The coroutine branch collapses to the intro bookkeeping, which stays in place, followed by one call: StartFollowingAnimationNow(PickFollowingAnimationName(currentFrameAnimationRecord)). StartFollowingAnimationNow holds the three repeated steps. SetupNewAnimation still stops the outgoing sound, raises the touch events, updates the fetch counter and adjusts the voice repeater exactly as before. The chain therefore gets the same side effects as a queued animation. Like the present code, an immediate transition overwrites anything that was queued for this tick.

Two examples. First, a config where fetchingAnimation lists ["happyAnimation"] with no weights. Today, when fetch finishes its repetitions, default one starts. With the new fields, happyAnimation starts on that tick with weight 1. When happyAnimation finishes and lists nothing, default one follows. Second, a record that lists ["missingAnimation", "talkingAnimation"]. Both names are dropped with warnings, both arrays become null, and the record falls back to default one, the same as today.

Several comments need mending. The file header gains a sentence about chaining. The intro comment currently says the intro falls through to default one, and it should now say its followers or default one. The frameAnimationRecords summary should note that follower names are checked at load. The ShowPetAnimation summary should mention that the hungry substitution also applies to chained fetches. The new fields get their own documentation, stating the fallback and the dropping rules.

Edge cases worth noting. A record may list itself, which simply replays it with counters reset by SetupNewAnimation. A listening or petting record never reaches this branch, because those loop without limit. Validation mutates the record objects, but each controller parses its own copy of the JSON through JsonUtility. The records are therefore not shared across instances, in the same way SetNextPetAnimation already rewrites numberOfRepetitions on its own copy.

A test should pin down several behaviours. A config without the new keys must produce default two and three from default one in the existing proportions, and default one from everything else. Weights [2, 1] must map rolls 0 and 1 to the first entry and 2 to the second. A weights array of a different length must yield equal weights. Unknown, intro, listening and talking names must be dropped, and a record left empty must revert to the built-in rotation. A chained fetch past maxAllowedFetchingBeforeFeeding must start the hungry animation.

@@ -6,7 +6,9 @@
  * ShowPetAnimation never switch animations directly: they queue one through SetNextPetAnimation,
  * and the coroutine applies it on its next tick via SetupNewAnimation. SetupNewAnimation resets
  * the frame counters, raises the touch events, pauses or resumes the voice repeater and starts the
- * animation's sound.
+ * animation's sound. When an animation finishes its repetitions, the coroutine starts the next one
+ * at once: one of the record's followingAnimations, picked by weight, or the built-in default
+ * rotation when the record lists none.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,18 @@
 	public string continuesTouchAnimation;
 	public bool listeningEnabled;
 	public string soundFile;
+	/// <summary>
+	/// Names of the animations that may start once this one has finished its repetitions. When
+	/// empty, the built-in rotation applies: default one moves on to default two or three, and
+	/// every other animation returns to default one. Unknown, intro, listening and talking names
+	/// are dropped at load, because Awake and the voice repeater start those.
+	/// </summary>
+	public string[] followingAnimations;
+	/// <summary>
+	/// Relative chance of each entry in followingAnimations, by position. When missing or of a
+	/// different length, every entry gets weight 1; entries with a weight of 0 or less are dropped.
+	/// </summary>
+	public int[] followingAnimationWeights;
 }
 
 /// <summary>
@@ -108,6 +122,8 @@
 
 	/// <summary>
 	/// Keyed by animationName; every name queued by the constants above must be present here.
+	/// Names in a record's followingAnimations are checked against it at load, and unknown ones
+	/// are dropped.
 	/// </summary>
 	private Dictionary<string, FrameAnimationRecord> frameAnimationRecords;
 	private List<TouchAnimationRecord> touchAnimationRecords;
@@ -450,34 +466,12 @@
 							}							
 							// The voice service starts here only after the intro; Awake starts it
 							// directly when there is no intro. The intro then falls through to
-							// default one below.
+							// its following animations, or default one, below.
 							this.voiceRepeater.StartService();
 						}
-						if(this.currentFrameAnimationRecord.animationName == defaultAnimationOneName)
-						{
-							// Two-in-three chance of default two, otherwise default three. The
-							// immediate SetupNewAnimation sets the index to -1 and the += 1 makes
-							// it 0, so the new animation's first frame shows on this tick.
-							int multipliedRand = UnityEngine.Random.Range(1,4);
-							if(multipliedRand < 3)
-							{
-								this.SetNextPetAnimation(defaultAnimationTwoName);
-								this.SetupNewAnimation();
-								this.currentAnimationIndex += 1;
-							}
-							else
-							{
-								this.SetNextPetAnimation(defaultAnimationThreeName);
-								this.SetupNewAnimation();
-								this.currentAnimationIndex += 1;
-							}							
-						}
-						else
-						{
-							this.SetNextPetAnimation(defaultAnimationOneName);
-							this.SetupNewAnimation();
-							this.currentAnimationIndex += 1;
-						}					
+						// The following animation is set up immediately so its first frame shows
+						// on this tick instead of leaving the finished animation on screen.
+						this.StartFollowingAnimationNow(this.PickFollowingAnimationName(this.currentFrameAnimationRecord));
 					}
 					else
 					{
@@ -528,12 +522,76 @@
 			}
 		}
 
+		this.ValidateFollowingAnimations();
+
 		this.touchAnimationRecords = new List<TouchAnimationRecord>();
 		// Regions keep config order, and GetTouchAnimationRecord returns the first match, so
 		// earlier entries win where rectangles overlap.
 		for(int i = 0; i < animationRecords.touchLocations.Length; i++)
 		{
 			this.touchAnimationRecords.Add(animationRecords.touchLocations[i]);
+		}
+	}
+
+	/// <summary>
+	/// Filters every record's followingAnimations down to names that exist in the config and may
+	/// be started by the coroutine, pairs them with usable weights, and clears both arrays when
+	/// nothing usable is left so the built-in rotation applies.
+	/// </summary>
+	private void ValidateFollowingAnimations()
+	{
+		foreach(FrameAnimationRecord record in this.frameAnimationRecords.Values)
+		{
+			if(record.followingAnimations == null || record.followingAnimations.Length == 0)
+			{
+				record.followingAnimations = null;
+				record.followingAnimationWeights = null;
+				continue;
+			}
+
+			bool useConfiguredWeights = record.followingAnimationWeights != null
+				&& record.followingAnimationWeights.Length == record.followingAnimations.Length;
+			if(!useConfiguredWeights && record.followingAnimationWeights != null && record.followingAnimationWeights.Length > 0)
+			{
+				Debug.LogWarning("Animation " + record.animationName + " has " + record.followingAnimationWeights.Length + " following weights for " + record.followingAnimations.Length + " following animations; using equal weights.");
+			}
+
+			List<string> validNames = new List<string>();
+			List<int> validWeights = new List<int>();
+			for(int i = 0; i < record.followingAnimations.Length; i++)
+			{
+				string followingName = record.followingAnimations[i];
+				int weight = useConfiguredWeights ? record.followingAnimationWeights[i] : 1;
+				if(string.IsNullOrEmpty(followingName) || !this.frameAnimationRecords.ContainsKey(followingName))
+				{
+					Debug.LogWarning("Animation " + record.animationName + " lists unknown following animation " + followingName + "; ignoring it.");
+					continue;
+				}
+				if(followingName == introAnimationName
+					|| followingName == listeningAnimationName
+					|| followingName == talkingAnimationName)
+				{
+					Debug.LogWarning("Animation " + record.animationName + " cannot be followed by " + followingName + "; ignoring it.");
+					continue;
+				}
+				if(weight <= 0)
+				{
+					continue;
+				}
+				validNames.Add(followingName);
+				validWeights.Add(weight);
+			}
+
+			if(validNames.Count == 0)
+			{
+				record.followingAnimations = null;
+				record.followingAnimationWeights = null;
+			}
+			else
+			{
+				record.followingAnimations = validNames.ToArray();
+				record.followingAnimationWeights = validWeights.ToArray();
+			}
 		}
 	}
 
@@ -659,16 +717,78 @@
 	}
 
 	/// <summary>
+	/// Chooses what starts after the given record finishes. Configured followers are picked by
+	/// weight: weights 2 and 1 give a roll of 0 to 2, where 0 and 1 pick the first entry and 2 the
+	/// second. Without followers, default one moves to default two with a two-in-three chance,
+	/// otherwise default three, and any other animation returns to default one.
+	/// </summary>
+	private string PickFollowingAnimationName(FrameAnimationRecord finishedRecord)
+	{
+		if(finishedRecord.followingAnimations != null)
+		{
+			int totalWeight = 0;
+			for(int i = 0; i < finishedRecord.followingAnimationWeights.Length; i++)
+			{
+				totalWeight += finishedRecord.followingAnimationWeights[i];
+			}
+
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			for(int i = 0; i < finishedRecord.followingAnimations.Length; i++)
+			{
+				roll -= finishedRecord.followingAnimationWeights[i];
+				if(roll < 0)
+				{
+					return this.ResolveRequestedAnimationName(finishedRecord.followingAnimations[i]);
+				}
+			}
+			return this.ResolveRequestedAnimationName(finishedRecord.followingAnimations[finishedRecord.followingAnimations.Length - 1]);
+		}
+
+		if(finishedRecord.animationName == defaultAnimationOneName)
+		{
+			int multipliedRand = UnityEngine.Random.Range(1,4);
+			if(multipliedRand < 3)
+			{
+				return defaultAnimationTwoName;
+			}
+			return defaultAnimationThreeName;
+		}
+
+		return defaultAnimationOneName;
+	}
+
+	/// <summary>
+	/// Queues and sets up the animation on the current tick. SetupNewAnimation sets the index to -1
+	/// and the += 1 makes it 0, so the new animation's first frame shows on this same tick.
+	/// </summary>
+	private void StartFollowingAnimationNow(string animationName)
+	{
+		this.SetNextPetAnimation(animationName);
+		this.SetupNewAnimation();
+		this.currentAnimationIndex += 1;
+	}
+
+	/// <summary>
+	/// Turns a fetch request into hungry once fetchingAnimationCountSinceLastFeedingAnimation has
+	/// reached maxAllowedFetchingBeforeFeeding; any other name is returned unchanged.
+	/// </summary>
+	private string ResolveRequestedAnimationName(string animationName)
+	{
+		if(animationName == fetchingAnimationName && fetchingAnimationCountSinceLastFeedingAnimation >= this.maxAllowedFetchingBeforeFeeding)
+		{
+			return hungryAnimationName;
+		}
+		return animationName;
+	}
+
+	/// <summary>
 	/// Public entry for other scripts. With maxAllowedFetchingBeforeFeeding 3, after three fetch
-	/// setups with no feeding set up in between, a fetch request shows hungry instead.
+	/// setups with no feeding set up in between, a fetch request shows hungry instead. The same
+	/// rule applies when a finished animation chains into fetching.
 	/// </summary>
 	public void ShowPetAnimation(string animationName)
 	{
-		if(animationName == fetchingAnimationName && fetchingAnimationCountSinceLastFeedingAnimation >= this.maxAllowedFetchingBeforeFeeding)
-		{
-			animationName = hungryAnimationName;
-		}
-		this.SetNextPetAnimation(animationName);
+		this.SetNextPetAnimation(this.ResolveRequestedAnimationName(animationName));
 	}
 
 	private void OnStartListeningEvent()
